An ambush throws every spawn point at the player in one burst, a few frames apart, so a large encounter can only be one big pile of enemies. Designers should be able to split an ambush into successive waves and set, per ambush, the wave size, how many survivors bring on the next wave, a pause before it, and an event announcing each later wave. An ambush must last until its final wave is beaten, even without barriers, and a forced ambush that is relocated must bring its later waves to the same place. Ambushes without wave settings must behave exactly as today.

Activation today gathers the spawn points into one array and walks the whole of it in a single loop. Each pass calls TriggerAmbush with a growing frameOffset and records the unit. The stagger only spreads the cost of spawning over a few frames; to the player it is one burst. Nothing in the component lets a designer say that some of these enemies should come later.

The only workaround I see is to place several ambushes side by side. That fits badly, because each one is triggered and cleared on its own and none knows when another's units are beaten. This component already tracks its living units in m_spawnedEntities, so it is the right owner for the decision to send more.

My approach is to keep a list of spawn points that have not fired yet. ActivateSpawnPoints still does the searching, including the fallback to the parent's children, but it then puts everything it found into m_pendingSpawnPoints and calls ActivateNextWave. That method takes a slice from the front of the list and runs the existing loop over the slice. The first wave and every later one therefore go through the same code.

I considered tagging each spawn point with a wave number, which would give designers finer control. That needs a new field on SpawnPoint, and every existing scene would have to be read against it. A count per wave, taken in the order the component search returns, needs nothing outside this class. Designers can arrange the hierarchy to choose who comes when.

The settings are SpawnPointsPerWave, WaveReinforceCount, WaveDelay and WaveStartedEvent. The numbers default to zero, and a wave size of zero or less means a single wave holding everything. Take six spawn points. Today they fire with offsets 0, 3, 6, 9, 12 and 15. With the default they still do, because the slice is the whole list. With SpawnPointsPerWave at 4, the first wave fires at 0, 3, 6 and 9, and two points stay pending. When their turn comes they fire at 0 and 3, counted from the frame in which that wave starts.

The start of the next wave is decided in Update, after the units that are gone have been pruned. If spawn points are pending, the surviving count is compared with WaveReinforceCount. With a value of 1 and four units out, nothing happens at two survivors, and the countdown begins at one. A negative value could never be reached and would leave the ambush hanging forever, so I clamp it to zero, which means a full clear.

WaveDelay is loaded into m_waveCountdown when a wave starts, and it is only spent once few enough units remain. With a delay of 2, the next wave comes about two seconds after the threshold is met, however long the fight took to get there. With a delay of 0 the wave starts in the same Update that notices the threshold. I use Time.deltaTime so that a game paused through the time scale also pauses the wait.

The m_allSpawnedFrame field now belongs to the latest wave, since ActivateNextWave sets it again each time. This matters because a unit that has not been turned on yet must not be mistaken for a beaten one. It also means a very high WaveReinforceCount does not release everything in one frame: each wave still has to finish its own stagger before the next is considered.

Barriers hide a trap. When none are found, the present code calls ResolveAmbush at once, which destroys the GameObject at the end of the frame. With two points pending, that would destroy the component that is supposed to release them. The early exit therefore also requires m_pendingSpawnPoints to be empty. Without waves the list is already empty by then and the early destruction happens as before. With waves, the ambush lives until Update sees the last wave beaten. This relies on spawn points being activated before barriers, which I should confirm in ActivateAmbush.

Relocation needs attention too. The ForceActivateAmbush action calls ActivateAmbush and then MoveSpawnedEntities with its own location. MoveSpawnedEntities only touches units already in the list, so later waves would appear back at their spawn points, far from the fight. I store the position in m_laterWavePosition and apply it to each new unit as it is recorded. Survivors of earlier waves are not dragged back, because only the new unit is placed.

The position is only stored when something is pending. Called before activation, MoveSpawnedEntities loops over an empty list and has no lasting effect. Storing the position unconditionally would silently change where the first wave lands, so I avoid that. In the new placement I also skip a spawn point that produced no unit, since the list is already expected to hold empty entries until Update prunes them.

Spawn points may now sit waiting for a long time, and other code could destroy them meanwhile. Update drops such entries before it looks at the pending count, so a wave made only of dead spawn points is neither announced nor waited for, and the ambush can resolve. The hasBoss flag is now worked out per wave, so whatever follows from it happens when the boss's wave arrives. If two waves each hold a boss it happens twice, and it is worth checking that the boss handling accepts that.

For events, the existing dispatch sends to PlayMaker and then broadcasts through Messenger only when something listens. Later waves need the same treatment, so I make that method take the event name instead of copying it. ActivatedEvent is still sent once, on activation, and WaveStartedEvent goes out only for the second wave onwards, because the first is already announced. An empty name sends nothing, so existing ambushes stay silent.

A test should pin the default first: six points, no wave settings, all six triggered at once and no wave event. Then six points in waves of 4, checking that two stay untriggered until the threshold is met, that the event fires once, and that the object is destroyed only after the last unit falls. The same case without barriers and the same case after MoveSpawnedEntities cover the two interactions most likely to break. A negative WaveReinforceCount deserves a short case as well.

@@ -3,9 +3,12 @@
  * layer 16 objects count only if they are living heroes, or when ActivateAmbush is called.
  * Activation staggers spawn points three frames apart and triggers squad spawn points, rally
  * points and barriers. It looks among its own children first and falls back to the parent's
- * children. It then fires the configured event and turns off its own collider. Update waits until
- * every staggered spawn frame has passed and prunes units that are gone or destroyed. When none
- * remain, or when no barrier was found, it destroys its own GameObject.
+ * children. It then fires the configured event and turns off its own collider. Spawn points can be
+ * split into waves, in which case only the first wave spawns on activation and the rest are held
+ * back. Update waits until every staggered spawn frame of the latest wave has passed and prunes
+ * units that are gone or destroyed. When few enough remain, it starts the next wave. When no wave
+ * is held back and no unit remains, it destroys its own GameObject. If no barrier was found and no
+ * wave is held back, that already happens on activation.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,19 @@
     
     // PlayMaker event that the ambush was triggered, useful for interaction with quest events.
     public string ActivatedEvent;
+
+    // How many spawn points make up one wave, taken in the order they are found. Zero or less puts
+    // all of them into a single wave.
+    public int SpawnPointsPerWave = 0;
+
+    // The next wave comes once this many units or fewer are left. Zero waits for a full clear.
+    public int WaveReinforceCount = 0;
+
+    // Seconds between reaching WaveReinforceCount and the start of the next wave.
+    public float WaveDelay = 0f;
+
+    // PlayMaker event sent for every wave after the first, which ActivatedEvent already announces.
+    public string WaveStartedEvent;
     
     private bool m_hasTriggered;
     public bool hasTriggered {
@@ -32,8 +48,17 @@
     
     private List<GameObject> m_spawnedEntities;
 
-    // The frame by which every spawn point has turned its unit on.
+    // The frame by which every spawn point of the latest wave has turned its unit on.
     private int m_allSpawnedFrame;
+
+    // Spawn points held back for later waves.
+    private readonly List<SpawnPoint> m_pendingSpawnPoints = new List<SpawnPoint>();
+
+    // Seconds left until the next wave. It only runs down while few enough units remain.
+    private float m_waveCountdown;
+
+    // Where the units of later waves are placed, or null to leave them at their spawn points.
+    private Vector3? m_laterWavePosition;
 
     private void Start() {
         m_spawnedEntities = new List<GameObject>();
@@ -60,6 +85,11 @@
     }
 
     public void MoveSpawnedEntities(Vector3 position) {
+        // Waves still to come have to join the units that are moved now.
+        if (m_pendingSpawnPoints.Count > 0) {
+            m_laterWavePosition = position;
+        }
+
         foreach (GameObject spawnedEntity in m_spawnedEntities) {
             spawnedEntity.transform.position = position;
         }
@@ -73,7 +103,7 @@
             ActivateRallySquadMemberPoints();
             ActivateBarriers();
 
-            DispatchAmbushTriggeredEvent();
+            DispatchEvent(ActivatedEvent);
 
             m_hasTriggered = true;
 
@@ -93,17 +123,40 @@
             spawnPoints = transform.parent.gameObject.GetComponentsInChildren<SpawnPoint>();
         }
 
+        // Everything is queued first, and the first wave is then released right away.
+        m_pendingSpawnPoints.AddRange(spawnPoints);
+        ActivateNextWave();
+    }
+
+    private void ActivateNextWave() {
+        int waveSize = m_pendingSpawnPoints.Count;
+        if (SpawnPointsPerWave > 0) {
+            // The last wave may be smaller than the others.
+            waveSize = Mathf.Min(SpawnPointsPerWave, waveSize);
+        }
+
+        List<SpawnPoint> wave = m_pendingSpawnPoints.GetRange(0, waveSize);
+        m_pendingSpawnPoints.RemoveRange(0, waveSize);
+        m_waveCountdown = WaveDelay;
+
         int frameOffset = 0;
         bool hasBoss = false;
 
-        // Trigger spawn events for all spawn points and keep track of the spawned units.
-        foreach (SpawnPoint spawnPoint in spawnPoints) {
+        // Trigger spawn events for the spawn points of this wave and keep track of the spawned
+        // units.
+        foreach (SpawnPoint spawnPoint in wave) {
             if (spawnPoint.IsBoss) { hasBoss = true; }
 
             spawnPoint.TriggerAmbush(frameOffset);
             // The unit is recorded right after its trigger. Update removes entries that are null
             // or lack a DestroyableObject.
-            m_spawnedEntities.Add(spawnPoint.spawnedUnit);
+            GameObject spawnedUnit = spawnPoint.spawnedUnit;
+            m_spawnedEntities.Add(spawnedUnit);
+
+            // Only the new unit is placed, so survivors of earlier waves stay where they are.
+            if (m_laterWavePosition.HasValue && spawnedUnit != null) {
+                spawnedUnit.transform.position = m_laterWavePosition.Value;
+            }
 
             // Offset the spawning of the enemies to accomodate batch spawn rate.
             frameOffset += ACTIVATE_SPAWN_POINT_FRAME_INTERVAL;
@@ -146,7 +199,9 @@
             barriers = transform.parent.gameObject.GetComponentsInChildren<Barrier>();
         }
 
-        if (barriers.Length == 0) {
+        // With waves held back this object has to stay alive to release them, and Update resolves
+        // the ambush after the last one.
+        if (barriers.Length == 0 && m_pendingSpawnPoints.Count == 0) {
             // Unity defers Destroy to the end of the frame, so the rest of ActivateAmbush still
             // runs, including the event dispatch.
             ResolveAmbush();
@@ -157,14 +212,14 @@
         }
     }
 
-    private void DispatchAmbushTriggeredEvent() {
-        if (!string.IsNullOrEmpty(ActivatedEvent)) {
-            PlayMakerUtil.SendGlobalEvent(ActivatedEvent);
+    private void DispatchEvent(string eventName) {
+        if (!string.IsNullOrEmpty(eventName)) {
+            PlayMakerUtil.SendGlobalEvent(eventName);
 
             // The PlayMaker event is always sent, but the Messenger broadcast happens only if
             // something listens.
-            if (Messenger.HasListener(ActivatedEvent)) {
-                Messenger.Broadcast(ActivatedEvent);
+            if (Messenger.HasListener(eventName)) {
+                Messenger.Broadcast(eventName);
             }
         }
     }
@@ -174,7 +229,7 @@
             return;
         }
 
-        // Check if we need to resolve the ambush.
+        // Check if we need to start the next wave or resolve the ambush.
         if (m_spawnedEntities.Count > 0) {
             // Iterating backwards keeps RemoveAt from shifting entries that have not been checked
             // yet.
@@ -191,12 +246,35 @@
             }
         }
 
-        // This also fires on the first checked frame when no spawn point produced a unit.
+        // Spawn points can be destroyed while they are held back, and those no longer make a wave.
+        m_pendingSpawnPoints.RemoveAll(spawnPoint => spawnPoint == null);
+
+        if (m_pendingSpawnPoints.Count > 0) {
+            UpdateNextWave();
+            return;
+        }
+
+        // This also fires on the first checked frame when the last wave produced no unit.
         if (m_spawnedEntities.Count == 0) {
             ResolveAmbush();
         }
     }
 
+    private void UpdateNextWave() {
+        // A negative count could never be reached, so it is treated as a full clear.
+        if (m_spawnedEntities.Count > Mathf.Max(0, WaveReinforceCount)) {
+            return;
+        }
+
+        m_waveCountdown -= Time.deltaTime;
+        if (m_waveCountdown > 0f) {
+            return;
+        }
+
+        ActivateNextWave();
+        DispatchEvent(WaveStartedEvent);
+    }
+
     private void ResolveAmbush() {
         Destroy(gameObject);
     }
